A speech bubble is always drawn at the same strength, so code that owns one cannot fade it in, fade it out or dim it. Let the owner control how strongly bubble and icon show together. Bubbles nobody adjusts must look as they do today.

Draw passes BUBBLE_COLOR and ICON_COLOR straight to TheFastTextSpriteBatch, so every bubble appears at one fixed strength from its first frame to its last. The only thing an owner can adjust near there is ScreenOffset, which concerns position. A bubble can therefore be drawn or not drawn, with nothing in between, and a scene that wants it to fade in as the player approaches has no means of doing so.

I want a single Opacity value on the bubble, applied to both colours inside Draw. Exposing the two colours instead would make each caller keep them in step, and an extra parameter on Draw would probably clash with IWorldIconInterface, which other icons likely share. Multiplying the whole Color is the right operation here: the channels are kept equal to alpha, so scaling only alpha would break that balance, while scaling all four keeps it. Bubble and icon get the same factor, so their relative strength holds.

The default has to be 1, because Chapter01 creates a bubble and calls Setup with the dialogue type, and it should not need to know about any of this. Multiplying by 1 leaves a colour as it is. I clamp in the setter, since a fade timer easily overshoots: 1.4 is stored as 1 and -0.2 as 0, so Draw never sees a factor that would brighten the sprites or go negative. At 0 the sprites are still submitted, only fully transparent, and ScreenPosition is still assigned first, so the position stays current while the bubble is invisible.

For an example, take a colour channel of 100. Today it reaches the batch as 100 whatever the owner wants; with Opacity at 0.5 it arrives as 50, and with the default it is still 100. A test should pin down the default of 1, the clamping at both ends, and that one value scales both colours.

@@ -70,6 +70,18 @@
 
         public Vector2 ScreenOffset { get; set; }
 
+        private float _opacity = 1.0f;
+
+        /// <summary>
+        /// Strength of the bubble and its icon, from 0 (invisible) to 1 (normal, the default).
+        /// Values outside that range are clamped.
+        /// </summary>
+        public float Opacity
+        {
+            get { return _opacity; }
+            set { _opacity = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         public void Setup(eSpeechBubbleType type)
         {
             _type = type;
@@ -84,11 +96,15 @@
             // the entity.
             ScreenPosition = GUIHelper.ComputeIconScreenPosition(entityPosition + WORLD_OFFSET);
 
+            // Scaling all four channels keeps them equal to alpha, so both sprites fade evenly.
+            Color bubbleColor = BUBBLE_COLOR * _opacity;
+            Color iconColor = ICON_COLOR * _opacity;
+
             // Draw bubble.
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Draw(GlobalAccess.TheMaterialManager.FontsTexture, _bubble.screenRegion, _bubble.textureRegion, BUBBLE_COLOR);
+            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Draw(GlobalAccess.TheMaterialManager.FontsTexture, _bubble.screenRegion, _bubble.textureRegion, bubbleColor);
 
             // Draw icon.
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Draw(GlobalAccess.TheMaterialManager.FontsTexture, _icon.screenRegion, _icon.textureRegion, ICON_COLOR);
+            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Draw(GlobalAccess.TheMaterialManager.FontsTexture, _icon.screenRegion, _icon.textureRegion, iconColor);
         }
 
         private void SetupBubble()
